The storage mover in the building placement code repeats work the plain plotter already does. Both carry their own copy of the accept button's refusal handling and of the code that destroys the held temporary objects, and the storage mover stores the same arguments twice in its two ways of starting. A change to how a refused placement behaves has to be made twice and can easily drift apart. Each of these steps should live in one place, with only the real differences left in the storage mover. Players must see the same messages, sounds and results as today.

The accept button has two handlers that are mostly the same. The plotter's `__OnAttept` reads `isPlacable`, asks whether the user can pay, and on failure adds a message, plays "003_tap_error" and returns. The storage mover's `__OnAttept` overrides it completely, yet it also reads `isPlacable`, adds the placement message, plays the same sound and returns. The only real differences are that storage has no price check, and that a successful accept goes to `BuildStart` rather than on to `PlayDropAction` and what follows it.

The cause is that the plotter's handler mixes three concerns in one body: deciding whether the building may go down, reporting a refusal, and putting it down. A subclass that wants to change only the payment rule or only the last step has nothing smaller to override, so it has to copy the rest. The copies agree today, but nothing keeps them in agreement.

The condition in the plotter's handler is also harder to read than it needs to be. It enters one failure branch for two reasons and then tests `placable.succeeded` again inside a conditional expression to find out which reason applied. The comment above the message exists mostly to explain that. If each check reports its own failure, the order of the calls expresses the priority directly.

So I make `__OnAttept` the single flow: run `CheckPlacement`, then `CheckPayment`, play the error sound if either fails, and otherwise call `BuildStart`. `CheckPlacement` stays private because the varying part is already the overridable `isPlacable`, which the storage mover supplies for itself. `CheckPayment` is virtual, and the storage mover overrides it to return true. The sound stays in the handler, after the check has added its message, so message and sound keep their order.

For the last step I reuse the name `BuildStart` instead of inventing another hook. It moves up to the plotter as a virtual method holding the plotter's own success path, and the storage mover's version becomes an override. `TemporaryStorageMover` already declares `protected override void BuildStart()`, and that declaration stays valid because the method is still overridable with the same signature and access. A separate hook that merely forwarded to `BuildStart` would add a layer without adding meaning.

Take a bought building on a blocked cell, with a user who also cannot afford it. Under the present lines `placable.succeeded` is false, the branch is entered, the conditional picks `placable.GetMsg()`, and the error sound plays. Under the new lines `CheckPlacement` adds that same message and returns false, the `||` stops there, and the same sound plays. There is one message in both cases, and it is about placement.

Now take a free cell with a price of 500 and a user who holds 300. Today `placable.succeeded` is true and `payable` is negative, so the message comes from `CheckBuyableResult.FromPayableResult(payable)`. In the new flow `CheckPlacement` returns true without adding anything, and `CheckPayment` adds that very message and returns false. With 800 in hand both checks pass and control reaches `BuildStart`, whose first act is still `PlayDropAction(true, false)`.

There is one small difference in evaluation. Today the price and `IsPayable` are queried even when placement has already failed, and the answer then goes unused. In the new flow the short circuit skips that query. Asking for a price and comparing it with the user's means is probably free of side effects, so nobody should notice, but it is worth confirming. I keep the test written as `!payable`, the form already in use, so that it relies on nothing new about the type that `IsPayable` returns.

The storage side must not touch the price at all. `CheckPayment` in the plotter reads `m_store`, the store item for a purchase, and a building coming out of storage is not being bought. If the override were forgotten, accepting a stored building would probably fail on a missing store item. That makes the override essential rather than cosmetic, and its comment says why it returns true.

The second duplication is the teardown. `LeaveImpl` and `ChooseNext` each destroy `m_temporaryBuilding` and `m_temporaryGround` with the same pair of null tests. I give that pair one home, `DestroyTemporaryObjects`, on the plotter, where both can reach it. It only destroys and does not clear the fields, because neither copy clears them now. In `LeaveImpl` the call keeps its position between showing the mobs and the base call.

The third is in the storage mover's two `Initialize` overloads, which both open by storing `param` and `callback` and calling the one-argument `Initialize`. I considered having the screen-position overload call the shorter one, but that one also runs `Begin`, while the longer overload sets the position before `Begin`. Chaining them would run `Begin` ahead of the position and change the sequence. A small private `Hold` with just the three common statements avoids that and leaves both public signatures untouched, so `GridFacade`, which starts this mode, needs no change.

`ChooseNext` also goes through a private `GetPlacablePosition(Vector2 from)` that has one use: it assigns the position and then calls the version without arguments. I write those two steps in place. With an old cell of (4, 9) and a rotated model, today the new model is rotated once, its position becomes (4, 9), the search runs from there, and its result is stored. The new lines do those same steps in the same order. Assigning `m_model.pos` twice in a row looks odd at first glance, but the comment just above already says that the search starts from the old cell.

One thing needs checking beyond the compiler. The accept handler has an unusual name and is probably attached to the button by that name, as a string. The name does not change, but for the storage mover the method is now inherited rather than declared on the class itself. It remains protected and virtual, so a lookup that covers inherited members finds it. A lookup limited to a type's own members would not, and this is the first thing I would try in the running game.

A test should pin down the accept outcomes for both classes. For the plotter these are a blocked cell, a free cell without enough money, and a free cell with enough: one placement message, one payment message, and none, with the error sound only in the first two. For the storage mover, a blocked cell gives the placement message and the sound, and a free cell reaches `BuildStart` even when the user has no money. A last case should call `ChooseNext` from a rotated model and check that the old objects are destroyed and the new model is rotated.

@@ -71,9 +71,18 @@
 			FilterExtensions.RemoveFilter(SingletonBehaviour<GUIEventQueue>.Instance, movingPermissionLevel, "default");
 			GameUI.Instance.ConstructButton.Hide();
 			Singleton<MobController>.Instance.ShowAllMob();
+			DestroyTemporaryObjects();
+			base.LeaveImpl();
+		}
+
+		/// <summary>
+		/// Destroys the objects that show the held model. The fields are not cleared: the caller
+		/// either leaves the mode or holds a new model next.
+		/// </summary>
+		protected void DestroyTemporaryObjects()
+		{
 			if (m_temporaryBuilding != null) Destroy(m_temporaryBuilding.gameObject);
 			if (m_temporaryGround != null) Destroy(m_temporaryGround.gameObject);
-			base.LeaveImpl();
 		}
 
 		public override void Update()
@@ -95,18 +104,55 @@
 			RequestUpdateState();
 		}
 
+		/// <summary>
+		/// Handles the accept button. A refused building stays held: the check that failed shows
+		/// its message, and the error sound plays. Otherwise BuildStart puts the building down.
+		/// </summary>
 		protected virtual void __OnAttept()
 		{
-			var placable = isPlacable;
-			var payable = currentUser.IsPayable(m_store.GetPrice(currentUser));
-			if (!placable.succeeded || !payable)
-			{
-				// Placement errors come first: the payment message appears only when placement
-				// succeeded.
-				Singleton<AlertLog>.Current.AddMessage(placable.succeeded ? CheckBuyableResult.FromPayableResult(payable).GetMsg() : placable.GetMsg());
+			// Placement errors come first: the payment message appears only when placement
+			// succeeded.
+			if (!CheckPlacement() || !CheckPayment())
+			{
 				Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
 				return;
 			}
+			BuildStart();
+		}
+
+		/// <summary>
+		/// Returns whether the held building may stand at its cell, and shows the reason if not.
+		/// </summary>
+		bool CheckPlacement()
+		{
+			var placable = isPlacable;
+			if (!placable.succeeded)
+			{
+				Singleton<AlertLog>.Current.AddMessage(placable.GetMsg());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the user can pay for the held building, and shows the reason if not.
+		/// </summary>
+		protected virtual bool CheckPayment()
+		{
+			var payable = currentUser.IsPayable(m_store.GetPrice(currentUser));
+			if (!payable)
+			{
+				Singleton<AlertLog>.Current.AddMessage(CheckBuyableResult.FromPayableResult(payable).GetMsg());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the accepted building down by handing its cell and rotation to OnComplete.
+		/// </summary>
+		protected virtual void BuildStart()
+		{
 			PlayDropAction(true, false);
 			// This is read before OnComplete. Only a building that cannot be placed continuously
 			// sends the facade back to normal mode.
@@ -145,17 +191,13 @@
 
 		public void Initialize(BuildingParameterDef param, Action callback)
 		{
-			m_param = param;
-			m_callback = callback;
-			Initialize(param);
+			Hold(param, callback);
 			Begin();
 		}
 
 		public void Initialize(BuildingParameterDef param, Vector2 screenPos, Action callback)
 		{
-			m_param = param;
-			m_callback = callback;
-			Initialize(param);
+			Hold(param, callback);
 			m_model.pos = ClampPosition(GridFacade.WorldToGrid(gridCamera.ScreenToWorld(screenPos)));
 			Begin();
 			// The grab starts after Begin and uses the same screen point, so the drag goes on from
@@ -163,6 +205,17 @@
 			HandleGrab(m_temporaryBuilding, screenPos);
 		}
 
+		/// <summary>
+		/// Stores the arguments and creates the held model. The position may still be changed
+		/// before Begin.
+		/// </summary>
+		void Hold(BuildingParameterDef param, Action callback)
+		{
+			m_param = param;
+			m_callback = callback;
+			Initialize(param);
+		}
+
 		void Begin()
 		{
 			Singleton<MobController>.Instance.HideAllMob();
@@ -186,19 +239,13 @@
 		{
 			var pos = m_model.pos;
 			var rotation = m_model.rotation;
-			if (m_temporaryBuilding != null) Destroy(m_temporaryBuilding.gameObject);
-			if (m_temporaryGround != null) Destroy(m_temporaryGround.gameObject);
+			DestroyTemporaryObjects();
 			Initialize(m_param);
 			// Rotate is called once when the old model was rotated. The search for a placable
 			// position then starts from the old cell.
 			if (rotation) m_model.Rotate();
-			m_model.pos = GetPlacablePosition(pos);
-		}
-
-		Vector2 GetPlacablePosition(Vector2 from)
-		{
-			m_model.pos = from;
-			return GetPlacablePosition();
+			m_model.pos = pos;
+			m_model.pos = GetPlacablePosition();
 		}
 
 		protected override CheckPlacableResult isPlacable
@@ -206,24 +253,16 @@
 			get { return facade.IsPlacable(Core.BuildingGeometryExtensions.GetArea(m_model), new[] { sourceModel ?? m_model }, true); }
 		}
 
-		protected override void __OnAttept()
-		{
-			// There is no price check here. A failed placement shows its message and the error
-			// sound, and the building stays held.
-			var placable = isPlacable;
-			if (!placable.succeeded)
-			{
-				Singleton<AlertLog>.Current.AddMessage(placable.GetMsg());
-				Singleton<SoundManager>.Instance.PlaySE("003_tap_error");
-				return;
-			}
-			BuildStart();
+		protected override bool CheckPayment()
+		{
+			// A building from storage is not bought, so there is no store item and no price.
+			return true;
 		}
 
 		/// <summary>
 		/// Takes the building out of storage at the held model's cell.
 		/// </summary>
-		protected virtual void BuildStart()
+		protected override void BuildStart()
 		{
 			Singleton<SoundManager>.Instance.PlaySE("052_e_build_down");
 			// The int cast truncates, so a position of (4.0, 9.0) restores at x 4, y 9, and any
